ResultBufferData on our object wrapper has a setter, but assigning to it does nothing: no entry reaches the Xrecord and nothing is logged. Reading also cuts a value at its second '=', so some text could not survive being read and stored again.

Assigning a list should replace the record's entries in the same key=value text form, and reading should return each value whole. If the list cannot be stored faithfully, or the record already holds something other than key=value text, leave the record unchanged and log an error, as reading does.

The setter of ResultBufferData has an empty body. A caller can build a list, assign it, and carry on as if the Xrecord had been updated, while nothing is opened, written or logged. That is worse than having no setter, because the property's shape promises something it does not do. The getter beside it already defines the stored form, one text per entry with '=' between key and value, so the write side only has to produce what the read side understands.

The getter has one flaw that matters as soon as writing works. It calls Split('=') and uses elements 0 and 1, so everything after a second '=' is lost. A stored "f=a=b" comes back as ("f", "a"). If a caller reads the list, changes another entry and assigns it back, the record would then hold "f=a", and a quirk of reading would become permanent data loss. So I limit the split to two parts, which gives ("f", "a=b"). A text with a single '=', such as "width=2.5", still gives ("width", "2.5").

I keep the getter's treatment of a text without '='. Splitting "width" still yields one element, so indexing the second still throws, the error is logged, and the entries read before it are returned. Giving such an entry a null value is tempting, but callers of the getter probably do not expect null there, and the write side does not need it.

That choice does create a hazard I have to close. If a record holds "a=1", then "note", then "b=2", the getter returns only the first pair. Assigning that short list back would erase the other two entries. The setter therefore looks at what is already stored and refuses to replace it if any entry is not a string containing '='. That also protects numeric or binary entries, which the text form cannot carry without changing their type.

The same pass over the existing entries gives me their type codes. The getter ignores these codes, but something else reading the drawing may not, so turning every entry into plain Text on each assignment would be a needless change to saved data. I remember the code per key and reuse it, and a key that is new to the record gets the Text code. If a key occurs twice with different codes, the last one wins for both, which I accept as a rare case because the list itself has nowhere to carry a code.

Assignment means replacement, not merging. The list the getter returns is the full sequence, duplicates and order included, so the natural counterpart is that the record afterwards holds exactly the assigned list. Merging by key would leave no way to remove an entry and would make repeated keys ambiguous. The entries go into the buffer in list order.

Values are typed as object, so I need a text form for them. Convert.ToString with the invariant culture is the right one for stored data: ("width", 2.5) with a double becomes "width=2.5" even on a machine whose locale uses a decimal comma, where a plain ToString would give "width=2,5". This needs the System.Globalization import. A null value becomes "width=" and reads back as an empty string, which is the nearest thing the format can express.

Keys need one restriction. A key such as "a=b" with value "c" would be stored as "a=b=c" and read back as key "a" with value "b=c", so such a key is rejected, and so is a null key. An empty key stays allowed, because a stored "=x" already reads as an empty key and should be able to go back as it came.

For failures I follow the getter: catch the exception and log its message at error level. Throwing would be louder, but assigning to this property never throws today, and the two halves of one property should not report problems differently. An object that is not an Xrecord ends up in the same catch, just as it does when reading, because the cast gives null. A null list fails at the loop and is logged too.

The order of work inside the transaction matters. The record is opened for read, its present entries are checked, and the whole new buffer is built before UpgradeOpen and the assignment to Data. Any refusal therefore happens before the record is open for writing, so it stays intact whatever the transaction helper does on an exception. I use UsingTransactionCommit here, since the getter's aborting variant would discard the write.

I considered leaving the property read-only and offering a separate write method. Removing the setter could break code that assigns to it, or an interface that requires it; XRecord, for one, derives from this class and implements IXRecord. Making the existing setter work is compatible at compile time, and the one visible difference for callers is the one that is wanted: assignments now take effect. Any place that assigns casually today should still be checked, since its list will now be stored.

Tests need a drawing with an Xrecord in it. They should pin that assigning ("width", 2.5) and ("f", "a=b") reads back as ("width", "2.5") and ("f", "a=b") in that order, and that a second assignment with fewer entries leaves only those. A record whose text uses code 300 should keep 300 for that key, while a new key gets the Text code.

The refusals deserve equal care: a key containing '=', and a record already holding "note" or a number, must each leave the stored entries as they were and log an error. An empty list should leave the record with no entries; I expect assigning an empty ResultBuffer to do that, but it is worth confirming in a real drawing. The comments at the top of the source and on the property speak only of reading and of dropped text, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base wrapper for database objects, tying an ObjectId to an XData helper. It reads
- * extension-dictionary and Xrecord contents through short transactions. Constructors take an id,
+ * extension-dictionary and Xrecord contents, and writes key=value entries back to an Xrecord,
+ * through short transactions. Constructors take an id,
  * an open object, or a handle resolved against a database, and all but the parameterless one set
  * ObjectId. DBDictionary builds on this class.
  */
@@ -12,11 +13,15 @@
 using CalviVex.Modules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolsaTix.Objects
 {
     public class DBObject : MelmevexEntity
     { 
+        // An Xrecord entry is stored as one "key=value" text.
+        private const char KeyValueSeparator = '=';
+
         #region Public Properties
 
         /// <summary>
@@ -40,10 +45,14 @@
         }
 
         /// <summary>
-        /// Treats the object as an Xrecord and splits each TypedValue's value text at '=' into key
-        /// and value, so "width=2.5" becomes ("width", "2.5"). Any text after a second '=' is
-        /// dropped. A value with no '=', or an object that is not an Xrecord, throws inside the
+        /// Treats the object as an Xrecord. Reading splits each TypedValue's value text at the first
+        /// '=' into key and value, so "width=2.5" becomes ("width", "2.5") and "f=a=b" becomes
+        /// ("f", "a=b"). A value with no '=', or an object that is not an Xrecord, throws inside the
         /// lambda. The exception is logged as an error, and the entries read before it are kept.
+        /// Assigning replaces all entries of the Xrecord with the given list. A key already in the
+        /// record keeps its type code, a new key is stored as Text. If a key is null or contains '=',
+        /// or the record holds anything but key=value texts, an error is logged and the record is
+        /// left unchanged.
         /// </summary>
         public List<KeyValuePair<string, object>> ResultBufferData
         {
@@ -59,7 +68,7 @@
                         var xRecordEnum = xRecord.GetEnumerator();
                         while (xRecordEnum.MoveNext())
                         {
-                            var xRTypedValue = xRecordEnum.Current.Value.ToString().Split('=');
+                            var xRTypedValue = xRecordEnum.Current.Value.ToString().Split(new[] { KeyValueSeparator }, 2);
                             retVal.Add(new KeyValuePair<string, object>(xRTypedValue[0], xRTypedValue[1]));
                         }
                     }));
@@ -74,6 +83,35 @@
 
             set
             {
+                try
+                {
+                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, new Action<Transaction>((tr) =>
+                    {
+                        var xRecord = tr.GetObject(ObjectId, OpenMode.ForRead) as Xrecord;
+                        var typeCodes = ReadTypeCodes(xRecord);
+                        using (var buffer = new ResultBuffer())
+                        {
+                            foreach (var entry in value)
+                            {
+                                var text = FormatEntry(entry);
+                                short typeCode;
+                                if (!typeCodes.TryGetValue(entry.Key, out typeCode))
+                                {
+                                    typeCode = (short)Autodesk.AutoCAD.DatabaseServices.DxfCode.Text;
+                                }
+                                buffer.Add(new TypedValue(typeCode, text));
+                            }
+
+                            // Open for write only once the whole list is known to be storable.
+                            xRecord.UpgradeOpen();
+                            xRecord.Data = buffer;
+                        }
+                    }));
+                }
+                catch (Exception er)
+                {
+                    Globals.Application.Logger.Current.Add(new MELMEVEX_Logger.LogData(er.Message, LogLevel.Error));
+                }
             }
         }
 
@@ -122,5 +160,49 @@
         }
 
         #endregion Constructors
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the type code stored for each key. Throws if an entry is not a key=value text,
+        /// because replacing the entries would lose it.
+        /// </summary>
+        private static Dictionary<string, short> ReadTypeCodes(Xrecord xRecord)
+        {
+            var retVal = new Dictionary<string, short>();
+            using (var data = xRecord.Data)
+            {
+                if (data == null)
+                {
+                    return retVal;
+                }
+
+                foreach (TypedValue typedValue in data)
+                {
+                    var text = typedValue.Value as string;
+                    var index = text == null ? -1 : text.IndexOf(KeyValueSeparator);
+                    if (index < 0)
+                    {
+                        throw new InvalidOperationException("The Xrecord holds an entry that is not a key=value text.");
+                    }
+                    retVal[text.Substring(0, index)] = typedValue.TypeCode;
+                }
+            }
+
+            return retVal;
+        }
+
+        private static string FormatEntry(KeyValuePair<string, object> entry)
+        {
+            if (entry.Key == null || entry.Key.IndexOf(KeyValueSeparator) >= 0)
+            {
+                throw new ArgumentException("An Xrecord key must not be null or contain '='.");
+            }
+
+            return entry.Key + KeyValueSeparator + Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 }
